The Eclipse cutting-file parser is hard to follow because several local names say something different from what they hold. The flag that marks "the previous segment was an arc" is called `className`. The flag for being inside the comments block is `commentsClass`. The last point read is `dLine`, and the layer segments at `EndFile` are `sThis`. In the arc helper, `globeAngle`, `deltaAngle` and `origX`/`origY` do not match the start angle, sweep and centre that its own summary describes.

Please give these names that describe what they hold, and keep the comments in step with them. Parsing results must not change.

`LoadEclipseFile` is a single forward pass whose behaviour depends on a handful of state variables carried from line to line. The comments around those variables are good. The names themselves are not, and a reader has to lean on the comments to decode them. `className` has nothing to do with a class. It is set to true at the end of the `)` case, after an arc has been appended. It is cleared by a `Cutting` line or by the next straight move. Its only purpose is to let the `>` case decide whether a short move should snap the arc's end instead of adding a near-zero line. `commentsClass` is likewise not a class. It becomes true when the `Comments` line arrives, and it switches the loop from `SplitLine` to collecting raw comment text.

`dLine` holds a point, not a line. It is written by `ParseLine` in the `>` case and by the arc end in the `)` case. It is then read as the start point passed to `ParseArc`. The comment on the rapid-move `continue` already has to explain that "dLine keeps the previous point". That is a sign the name is carrying no meaning of its own. In the `EndFile` case, `sThis` holds the path split at `*` into per-layer segments, and nothing in the name hints at that.

`ParseArc` has the same mismatch. Its summary talks about a radius, a start angle, a sweep and a centre, but the locals are `globeAngle`, `deltaAngle`, `origX` and `origY`. "orig" reads like "original" or "origin of the sheet", when the value is the arc's centre. A reader checking the summary's worked example against the code has to map every word by hand.

The kind of change this calls for is a rename and a comment touch-up, confined to locals. I considered a larger restructuring, such as pulling the `>` and `)` cases into helper methods or wrapping the state in a small parser class. The code itself half-suggests this, because the cases share `circuit`, the last point and the arc flag. But that would move behaviour around in a method that callers such as the asset factory depend on for exact path output. It would also make the readability gain harder to review. Renaming locals keeps every expression identical and only changes what a reader sees.

The new names follow the comments that already describe the variables. `className` becomes `afterArc`, which matches "Set after an arc so that the next straight move can be merged into the arc's end". `commentsClass` becomes `inComments`, and I give it a one-line comment saying it is set by the `Comments` line. The existing comment inside the loop explains what happens while it is set. `dLine` becomes `lastPoint`, which is exactly what its declaration comment says: the last point read, in file coordinates. `sThis` becomes `layerSegments`, matching the `EndFile` comment about "each '*'-separated layer segment". In `ParseArc`, `globeAngle` becomes `startAngle`, `deltaAngle` becomes `sweepAngle`, and `origX`/`origY` become `centreX`/`centreY`. "centre" keeps the spelling the summary already uses.

None of these are parameters, fields or public members. `LoadEclipseFile`, `ParsePathStringForConvert` and `ResolveRepositoryPath` keep their signatures and return values. The asset factory's call to `LoadEclipseFile` and the cut-preview and CMC calls to `ParsePathStringForConvert` are therefore unaffected. `ParseArc` is private, and its parameters `line` and `start` stay as they are.

Every occurrence has to be renamed, or the method will not compile. The arc flag is assigned in three places: cleared in the `Cutting` case, cleared in the snapping branch of `>`, and set at the end of `)`. It is read once, in the `if` of the `>` case. The last point is read in the `PathStart`, `PathLine` and `realEnd` expressions of `>`, passed to `ParseArc` in `)`, and reassigned from `arcCoords[1]`. The comments flag is read at the top of the loop and set in the `Comments` case. The `Cutting` clear sits only a few lines above the rapid-move check in `>`, so I treat the stretch from there through the end of `)` as one region.

Comments that name the old identifiers must follow. The rapid-move comment changes to "so lastPoint keeps the previous point". The `//consolidate multiple lines into one` trailer on the snapping branch stays as it is, since it names no variable. The declaration comment for the arc flag already describes `afterArc` accurately, so it stays.

I am careful to keep the arithmetic in `ParseArc` byte-for-byte equivalent apart from names and whitespace. The only formatting changes are added spaces around `+` and `/`, such as `deltaAngle/ 2` becoming `sweepAngle / 2`, which tidy the spacing without changing evaluation. The `(float)` casts, the order of operands and the use of `Math.Cos` and `Math.Sin` stay, so the float results are identical.

To check this with the summary's own example, take start (10, 0), radius 5, start angle 0 and sweep 90. Today `globeAngle` is 0 and `deltaAngle` is π/2. `origX` is 10 − cos 0 · 5 = 5 and `origY` is 0 − sin 0 · 5 = 0. The midpoint is (5 + cos(π/4)·5, 0 + sin(π/4)·5), about (8.536, 3.536), and the end is (5 + cos(π/2)·5, 5), which is (5, 5) within float error. Under the new names, `startAngle` is 0 and `sweepAngle` is π/2. `centreX` and `centreY` come out as 5 and 0, and the two returned points are the same (8.536, 3.536) and (5, 5).

For the main loop, consider a sheet of height 16, a `Cutting:1` line, then `>X3 Y5`, then `>X4 Y5`. Today the first move sets `dLine` to (3, 5) and calls `PathStart(5, 13)`, because the circuit has no entities yet. The second move sets `dLine` to (4, 5). With `className` false, it falls to `PathLine(5, 12)`. After the rename, `lastPoint` takes (3, 5) and then (4, 5). `afterArc` is false after the `Cutting` line, and the same `PathStart(5, 13)` and `PathLine(5, 12)` calls occur. If an arc line intervenes, `afterArc` is true and the next move is compared with `LastEntity.End` using the same 0.001 tolerance as before.

Edge cases are untouched because no condition changes. A rapid move still skips the next `>` line with `continue`, leaving the last point as it was. A second `LayerBg` still flushes the circuits, appends `*` and resets `circuit`. The comments flag is still only set by the `Comments` command, and `[EndComments]` still breaks out of the loop. `EndFile` still splits on `*`, appends `OutsidePath(sheetBoundsX, sheetBoundsY, 101)` to each segment and rejoins them with `*` between. Only the local holding the segments has a new name.

A test that pins this down should load a small file through `LoadEclipseFile` and compare the whole returned tuple against a stored expectation. The file would contain a `MatSize` line, two `LayerBg` layers, a `Cutting` block with moves, an arc followed by a move that lands within 0.001 of the arc's end, a `RapidMv`, and a comments block with `Lyr:` lines. The expected values are the rotated path string, the comment text, the sheet size and the product ID slots. A direct check of `ParseArc` would need reflection since it is private. The end-to-end comparison covers it anyway, because an arc's midpoint and end feed `PathArc`. Identical output before and after is the whole acceptance criterion here.

@@ -43,15 +43,16 @@
             int layerIndex = 0;
             // Set after an arc so that the next straight move can be merged into the arc's end; a
             // move or a new Cutting block clears it.
-            bool className = false;
-            bool commentsClass = false;
+            bool afterArc = false;
+            // Set by the Comments line; from then on lines are collected as comment text.
+            bool inComments = false;
             // The first LayerBg has no earlier layer to flush; each later one writes the previous
             // layer's circuits and then a '*' separator.
             bool waitForFirstLayer = true;
             // Set by RapidMv so that the next move line is discarded instead of becoming geometry.
             bool rapidNext = false;
             // Last point read, in file coordinates; ParseArc needs it as the arc's start.
-            PointF dLine = new PointF(0, 0);
+            PointF lastPoint = new PointF(0, 0);
             StringBuilder path = new StringBuilder();
             Circuits circuits = new Circuits();
             Circuit circuit = null;
@@ -64,7 +65,7 @@
                     value = string.Empty;
                     // Inside the comments block, lines are not split into commands; they are
                     // collected as-is until [EndComments], which stops reading altogether.
-                    if (!commentsClass)
+                    if (!inComments)
                     {
                         SplitLine(rawLine, out command, out value);
                     }
@@ -123,63 +124,63 @@
                             }
                             circuit = new Circuit(new CMCBevelTool(type), layerIndex - 1);
                             circuits.Add(circuit);
-                            className = false;
+                            afterArc = false;
                             break;
                         case ">":
                             if (rapidNext)
                             {
                                 rapidNext = false;
-                                // continue skips the rest of the loop body, so dLine keeps the
+                                // continue skips the rest of the loop body, so lastPoint keeps the
                                 // previous point and the rapid target adds no geometry.
                                 continue;
                             }
-                            dLine = ParseLine(value);
+                            lastPoint = ParseLine(value);
                             // The first move after a Cutting line only sets the circuit's start.
                             // Every point is mapped from file (x, y) to (y, height - x); with
                             // height 16, file point (3, 5) becomes (5, 13).
                             if (circuit.Entities.Count == 0)
                             {
-                                circuit.PathStart(dLine.Y, sheetBoundsY - dLine.X);
+                                circuit.PathStart(lastPoint.Y, sheetBoundsY - lastPoint.X);
                                 break;
                             }
-                            if (className)
-                            {
-                                PointD realEnd = new PointD(dLine.Y, sheetBoundsY - dLine.X);
+                            if (afterArc)
+                            {
+                                PointD realEnd = new PointD(lastPoint.Y, sheetBoundsY - lastPoint.X);
                                 // A move that ends within 0.001 of the arc's end on both axes
                                 // snaps that end instead of adding a near-zero-length line.
                                 if (Math.Abs(realEnd.X - circuit.LastEntity.End.X) > 0.001 || Math.Abs(realEnd.Y - circuit.LastEntity.End.Y) > 0.001)
-                                    circuit.PathLine(dLine.Y, sheetBoundsY - dLine.X);
+                                    circuit.PathLine(lastPoint.Y, sheetBoundsY - lastPoint.X);
                                 else
                                     circuit.LastEntity.End = realEnd;
-                                className = false;  //consolidate multiple lines into one
+                                afterArc = false;  //consolidate multiple lines into one
                             }
                             else
-                                circuit.PathLine(dLine.Y, sheetBoundsY - dLine.X);
+                                circuit.PathLine(lastPoint.Y, sheetBoundsY - lastPoint.X);
                             break;
                         case ")":
                             // ParseArc yields the arc's midpoint and end; both get the same axis
                             // mapping, and the end becomes the start for whatever follows.
-                            PointF[] arcCoords = ParseArc(value, dLine);
+                            PointF[] arcCoords = ParseArc(value, lastPoint);
                             circuit.PathArc(arcCoords[0].Y, sheetBoundsY - arcCoords[0].X, arcCoords[1].Y, sheetBoundsY - arcCoords[1].X);
-                            dLine = arcCoords[1];
-                            className = true;
+                            lastPoint = arcCoords[1];
+                            afterArc = true;
                             break;
                         case "EndFile":
                             // Flushes the last layer, then appends the sheet-boundary outside path
                             // to each '*'-separated layer segment and rejoins the segments with
                             // '*'.
                             AddCircuitsToPath(circuits, path, 1);
-                            string[] sThis = path.ToString().Split("*".ToCharArray());
+                            string[] layerSegments = path.ToString().Split("*".ToCharArray());
                             path.Clear();
-                            for (int i = 0; i < sThis.Length; i++)
-                            {
-                                path.Append(sThis[i] + PathStringUtil.OutsidePath(sheetBoundsX, sheetBoundsY, 101));
-                                if (i < sThis.Length - 1)
+                            for (int i = 0; i < layerSegments.Length; i++)
+                            {
+                                path.Append(layerSegments[i] + PathStringUtil.OutsidePath(sheetBoundsX, sheetBoundsY, 101));
+                                if (i < layerSegments.Length - 1)
                                     path.Append("*");
                             }
                             break;
                         case "Comments":
-                            commentsClass = true;
+                            inComments = true;
                             // Restarts the counter so that comment lines address layers from zero,
                             // in the order they appear.
                             layerIndex = 0;
@@ -288,17 +289,17 @@
         {
             string[] segs = line.Split(" ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
             float curveRadius = Framework.ToFloat(segs[0].Substring(1));
-            float globeAngle = Framework.ToFloat(segs[1].Substring(1)) * (float)Math.PI / 180;
-            float deltaAngle = Framework.ToFloat(segs[2].Substring(1)) * (float)Math.PI / 180;
-            float origX = start.X - (float)Math.Cos(globeAngle) * curveRadius;
-            float origY = start.Y - (float)Math.Sin(globeAngle) * curveRadius;
+            float startAngle = Framework.ToFloat(segs[1].Substring(1)) * (float)Math.PI / 180;
+            float sweepAngle = Framework.ToFloat(segs[2].Substring(1)) * (float)Math.PI / 180;
+            float centreX = start.X - (float)Math.Cos(startAngle) * curveRadius;
+            float centreY = start.Y - (float)Math.Sin(startAngle) * curveRadius;
 
             return new PointF[] 
             { 
-                new PointF(origX + (float)Math.Cos(globeAngle + deltaAngle/ 2) * curveRadius,  
-                    origY + (float)Math.Sin(globeAngle+ deltaAngle/2) * curveRadius),
-                new PointF(origX + (float)Math.Cos(globeAngle + deltaAngle) * curveRadius,  
-                    origY + (float)Math.Sin(globeAngle+deltaAngle) * curveRadius)
+                new PointF(centreX + (float)Math.Cos(startAngle + sweepAngle / 2) * curveRadius,  
+                    centreY + (float)Math.Sin(startAngle + sweepAngle / 2) * curveRadius),
+                new PointF(centreX + (float)Math.Cos(startAngle + sweepAngle) * curveRadius,  
+                    centreY + (float)Math.Sin(startAngle + sweepAngle) * curveRadius)
             };
         }
         /// <summary>
